The eye-laser code in the monster's physics step draws the two beams the same way in two places: once when a building is hit and once when a blimp is hit. Any change to how the beams look, such as their spacing or which sound plays, now has to be made twice and can drift apart. The beam drawing should be defined once, with both hit cases behaving exactly as they do now.

During the on phase of a burst, FixedUpdate casts a ray along the camera's forward, and in two places it draws the beams by hand. When the hit is tagged "Building", it enables ReyeLaser, LeyeLaser and laserSource, sets point 0 of each beam 25 units to the left or right of the camera along MCam.transform.right, and sets point 1 that same offset plus MCam.transform.forward times hit.distance. The "Blimp" branch repeats the same seven statements word for word. Only what follows differs: the building branch calls lasers on ClickToDestroy_Copy, and the blimp branch stops the FollowOrbit and calls DestroyVoxels. The duplication is the weak spot. The 25-unit offset shows up eight times across the two blocks, and a tweak to one branch could easily miss the other.

I will pull the drawing into one private method that takes the hit distance. It enables both beams and the sound, reads the camera position, the side offset and the reach once each, and sets the four line points. Both branches then call it with hit.distance before their own target-specific work.

I am leaving the klick.lasers arguments alone, even though they repeat the same camera-plus-offset origins. That call belongs to the building's own job and passes direction vectors that are not part of drawing the beams. Folding it into the helper would tie building damage to beam rendering, and the blimp branch must not trigger it. I also considered merging the two raycasts into one. That would change behaviour: the building cast is limited to 500 units and always runs, while the blimp cast reaches 2000 units and is skipped once destroyed_blimp is set. So both casts stay as they are.

The arithmetic order is unchanged. Each endpoint is still the position minus or plus the side vector, plus the reach, so floating-point results match the present ones exactly. The order of the enable statements is also kept, and the helper runs before GetComponent in both branches, as the inline code did before. Nothing public changes. The helper is private, and the fields that the demo setup assigns, LeyeLaser, ReyeLaser and laserSource, are read as before. The comment above the building raycast, which says the beams start 25 units to either side and run parallel along the forward, stays true. The burst-end code further down still disables everything. A test should check that, for a given hit, both branches give the same four line points and leave both renderers and the audio source enabled.

Take an example. The camera is at (0, 50, 0), right is (1, 0, 0), forward is (0, 0, 1), and the hit distance is 100. Today the left beam runs from (-25, 50, 0) to (-25, 50, 100) and the right beam from (25, 50, 0) to (25, 50, 100), and the new code gives exactly the same points. A blimp hit at distance 1500 with the same camera gives right-beam endpoints (25, 50, 0) and (25, 50, 1500), both before and after the change.

@@ -93,6 +93,21 @@
 		
 	}
 	
+	// Shows both eye beams and their sound. They start 25 units to either side of the camera along
+	// its right axis and run parallel along its forward for the given distance.
+	void ShowEyeLasers (float distance) {
+		Vector3 origin = MCam.transform.position;
+		Vector3 side = MCam.transform.right*25;
+		Vector3 reach = MCam.transform.forward*distance;
+		ReyeLaser.enabled = true;
+		LeyeLaser.enabled = true;
+		laserSource.enabled = true;
+		LeyeLaser.SetPosition(0, origin - side);
+		ReyeLaser.SetPosition(0, origin + side);
+		LeyeLaser.SetPosition(1, origin - side + reach);
+		ReyeLaser.SetPosition(1, origin + side + reach);
+	}
+	
 	void FixedUpdate () {
 		
 		// Off phase: counts only while the burst is finished, so this timer and LaserOnTimer never
@@ -149,14 +164,7 @@
 			// camera along its right axis and run parallel along its forward for the hit distance.
 			if(Physics.Raycast(MCam.transform.position, MCam.transform.forward, out hit, 500f)){
 				if(hit.transform.tag == "Building"){
-					ReyeLaser.enabled = true;
-					LeyeLaser.enabled = true;
-					laserSource.enabled = true;					
-					LeyeLaser.SetPosition(0, MCam.transform.position - (MCam.transform.right*25));
-					ReyeLaser.SetPosition(0, MCam.transform.position + (MCam.transform.right*25));
-
-					LeyeLaser.SetPosition(1, MCam.transform.position - (MCam.transform.right*25) + MCam.transform.forward*hit.distance);
-					ReyeLaser.SetPosition(1, MCam.transform.position + (MCam.transform.right*25) + MCam.transform.forward*hit.distance);
+					ShowEyeLasers(hit.distance);
 					ClickToDestroy_Copy klick = hit.transform.GetComponent<ClickToDestroy_Copy>();
 
 					klick.lasers(MCam.transform.position - (MCam.transform.right*25), MCam.transform.forward, MCam.transform.position + (MCam.transform.right*25), MCam.transform.forward);
@@ -167,14 +175,7 @@
 			// hit; destroyed_blimp then turns this check off for good.
 			if ( !destroyed_blimp && Physics.Raycast(MCam.transform.position, MCam.transform.forward, out hit, 2000f)) {
 				if(hit.transform.tag == "Blimp"){
-					ReyeLaser.enabled = true;
-					LeyeLaser.enabled = true;
-					laserSource.enabled = true;					
-					LeyeLaser.SetPosition(0, MCam.transform.position - (MCam.transform.right*25));
-					ReyeLaser.SetPosition(0, MCam.transform.position + (MCam.transform.right*25));
-
-					LeyeLaser.SetPosition(1, MCam.transform.position - (MCam.transform.right*25) + MCam.transform.forward*hit.distance);
-					ReyeLaser.SetPosition(1, MCam.transform.position + (MCam.transform.right*25) + MCam.transform.forward*hit.distance);
+					ShowEyeLasers(hit.distance);
 					DestroyBlimp blimp = hit.transform.GetComponent<DestroyBlimp>();
 					FollowOrbit orb = hit.transform.GetComponent<FollowOrbit>();
 					orb.follow = false;
